A world level treasure row carries four drop box ids, but they sit in two separate pairs of columns and can only be read one property at a time. Code that has to go through every drop box of a row, or find out whether a row hands out a particular one, must spell out all four properties itself and can easily miss the second pair. Let callers walk a row's drop boxes by position, in column order, and ask whether a row refers to a given drop box id. Both must work for delay loaded rows too. Existing members keep behaving as they do.

The row has nine columns: WorldId first, then two drop box ids, two time values, two random values and two more drop box ids. The four ids therefore are not neighbours, neither in the text nor in the fields. Nothing in the class says that they belong together, so anyone who treats them as a set has to know the layout and name HighDropBox, LowDropBox, FixedDropBox and AnotherDropBox by hand. Forgetting the last two is an easy slip, and it gives a plausible but wrong answer instead of an error.

I want the class that owns the column layout to own that knowledge as well. Two small questions cover the need: what is the drop box at position n, and does this row use drop box x. The first needs a public count so that a loop has an upper bound, and I set DropBoxCount to 4 next to the fields. The second can then be a plain loop over the first, so the set of four is spelled out in a single switch and not twice.

The obvious alternative is to return an array of the four ids. That allocates on every call, and keeping the array around is worse: the properties have setters, so a stored copy goes stale as soon as somebody assigns one. Positional access with a constant count allocates nothing on the normal path and always gives the current value. Both additions are methods and not properties, because they compute an answer from the row and hold no column of their own.

Delay loading decides how the methods read the ids. With DataProvider.IsDelayLoad set, only WorldId is parsed up front, and the rest waits until another property is read. If GetDropBox returned the private fields directly, a fresh delay loaded row would report 0 for all four. Going through the properties lets the first read run Init, so neither method needs a check of its own. The cost is that asking about a drop box parses the row, which is what reading HighDropBox does already.

Take the row "3\t501\t502\t60\t120\t10\t5\t701\t702". At present the only way to learn that it refers to 701 is to read the properties one after another until FixedDropBox matches. With the new methods, GetDropBox(0) gives 501, GetDropBox(2) gives 701 and GetDropBox(3) gives 702, while UsesDropBox(701) returns true at the third comparison. UsesDropBox(60) returns false, because 60 stands in a time column and the time columns are never compared. A search through the raw text would get that last case wrong.

Two edges need a decision. A position outside 0 to 3 is a programming mistake, so GetDropBox throws ArgumentOutOfRangeException and does not return an id that could pass for real data; this is why System has to be imported. An id of 0 probably means that no box is set, but nothing in this class establishes that. I compare it like any other number and say so in the comment, which leaves the meaning to the caller. If the same id stands in two columns, the first match settles the answer.

Nothing existing has to move. Tab_WorldLevelTreasureProvider takes this class as the type argument of DataInstance, and extra members do not disturb that. The row text, its column order and the parsing stay as they are. The header comment should mention the two new methods, since it is where the layout is explained; its statement that the first read of another property runs Init remains true.

A test should load the row above once with delay loading on and once with it off, and expect 501, 502, 701, 702 from positions 0 to 3 both times. In the delayed case UsesDropBox should be the very first call on a fresh row, because that is where a direct field read would fail. It should also pin down false for 60, the exception for -1 and 4, and that an id assigned to AnotherDropBox after the row is parsed is found while 702 no longer is.

@@ -3,7 +3,10 @@
  * ids, two time values, two random values and two more drop box ids. Load parses all nine unless
  * DataProvider.IsDelayLoad is set. In that case it keeps the text and parses only WorldId, and the
  * first read of any other property runs Init to parse the rest.
+ * GetDropBox and UsesDropBox treat the four drop box ids as one set, in column order.
  */
+using System;
+
 namespace Garrevex
 {
 	public class Tab_WorldLevelTreasure:IDataUnit
@@ -22,6 +25,10 @@
 		private int m_FixedDropBox;
 		private int m_AnotherDropBox;
 		private bool mIsInit;
+		/// <summary>
+		/// Number of drop box ids in a row, the upper bound for GetDropBox.
+		/// </summary>
+		public const int DropBoxCount = 4;
 		public int WorldId
 		{
 			get
@@ -161,6 +168,28 @@
 				m_AnotherDropBox = value;
 			}
 		}
+		
+		/// <summary>
+		/// Drop box id by position, from 0 to DropBoxCount - 1, in column order. Goes through the
+		/// properties, so a delay loaded row is parsed here if needed.
+		/// </summary>
+		public int GetDropBox(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return HighDropBox;
+				case 1:
+					return LowDropBox;
+				case 2:
+					return FixedDropBox;
+				case 3:
+					return AnotherDropBox;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		
 		private string dataRow = string.Empty;
 		public void Load(string dataRow)
 		{
@@ -193,6 +222,22 @@
 			
 		}
 		
+		/// <summary>
+		/// True if any of the four drop box columns holds the given id. The id is compared as it
+		/// stands, 0 included.
+		/// </summary>
+		public bool UsesDropBox(int dropBoxId)
+		{
+			for (int i = 0; i < DropBoxCount; i++)
+			{
+				if (GetDropBox(i) == dropBoxId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		void Init()
 		{
 			var array = dataRow.Split('\t');
